The section-choosing tests only check one row of certificate A being written, a single "监理" filter and the two rejected clicks. Several things a user does on this screen are not pinned down. A filter can match more than one section or none. A blank query should list every section again. The ticked row should be taken from the filtered list. A second choice should replace an earlier one. A rejected click should leave the screen usable. Text typed into the project-info boxes should be saved. The tests should also stop repeating the same six names and values in every case.

Today the tests exercise the section screen in three ways. The first test lists certificate A's three codes, filters with " 监理 " down to CNHD-JL01, and switches the certificate file to see SYXX-JL01. The second ticks row 2 and checks six values in ProMenu.xml and the same six under other names in TenderInfo.xml and FirstTableXml.xml. The third checks that nothing ticked and two ticked both raise "请选择一条数据！". The two project-info tests seed or choose a section and save it back.

The gaps are not in what is checked but in which inputs are checked. Only row 2 is ever written through the standalone screen. So a mix-up in how row values map onto the files would go unnoticed for rows 0 and 1, and the "code(name)" join is seen for one section only. The filter is only ever tried with text that leaves exactly one row. Nothing shows that text matching two names keeps both, in display order. Nothing shows that text matching nothing yields an empty grid rather than the unfiltered list. Nothing shows that clearing the text brings everything back. The nested-dialog test does filter before ticking, but it then checks only frmCreate's boxes and ProMenu.xml after a save. It never checks the three files the standalone screen writes.

The values themselves are already spread through the file. The six ProMenu names appear literally three times. The BJL-SG01 values appear as `saved`, the BJL-SG02 values as `section`, and the CNHD-JL01 values inline in the second test. frmCreate's six boxes are listed twice in the same order. Adding more cases by copying those arrays again would make the file hard to keep consistent. So I gather them first. I add a `ProMenuNames` array, a `TenderNames` array, and a `SectionsA` table holding certificate A's three sections in display order, each in ProMenuNames order. The row index of the grid then indexes the table directly, which is what lets a row-driven theory read cleanly.

From the existing second test I can derive how TenderInfo.xml and FirstTableXml.xml relate to a section. In ProMenu order the values are code-of-project, project name, section code, section name, owner, agent. The tender files hold project name, section name, owner, agent, section code, then section code followed by the section name in parentheses. For CNHD-JL01 that gives "城南河道整治工程", "城南河道整治工程监理标段", "某某市水务局", "某某招标代理有限公司", "CNHD-JL01", "CNHD-JL01(城南河道整治工程监理标段)". That is exactly the literal array the test holds now. So an `AssertChosen` helper can build the tender array from any section and check all three files. For row 2 it still checks the very same strings as before. For row 0 it checks "BJL-SG01(滨江路改造工程施工一标段)" as the last value, which no test checks today.

Ticking and confirming also repeats. A `Choose` helper sets column 0 of the given row to true, clicks btnOk and asserts that no message box appeared, as the second test does inline now. `Boxes` reads frmCreate's six text boxes in ProMenuNames order. `Seed` writes a section into ProMenu.xml through XmlBLL after `TestApp.ResetFiles`, as the first project-info test does today. Keeping these as private static helpers next to `Codes` and `Values` matches how the file already factors its reading of the grid and the XML.

The second test becomes a theory over rows 0, 1 and 2. It keeps its name, so the CNHD-JL01 case is still the one it was, and two more rows come with it. I choose inline row numbers over a member-data source of whole sections. The row is what the user picks, and the expected section follows from the table. With member data the table would be duplicated in another shape.

For the filter I add a separate fact rather than lengthening the first test, whose certificate-switch step should stay last and self-contained. It first types "滨江路". Both BJL sections carry that text in their names, "滨江路改造工程施工一标段" and "…二标段", while "城南河道整治工程监理标段" does not. So the grid should read BJL-SG01, BJL-SG02, keeping display order. Then it types "隧道", which none of the three names, codes or project names holds, and the grid should be empty. An implementation that skips filtering when nothing matches would show all three here. Last it types three spaces. Since the first test already shows the query text is trimmed, this becomes an empty query, and the grid should list all three codes again, the same as on opening. I take those codes from `SectionsA` so the expected order stays in one place.

Two more facts cover the choice itself. The first filters with "监理" and ticks row 0. Under the full list row 0 is BJL-SG01, but under the filter it is CNHD-JL01, so the files must hold the CNHD-JL01 values. This pins down that the ticked row is read from the grid as shown, not from a cached unfiltered list. The second chooses row 2, then opens the screen again through `Ui.OpenScreen` directly, without calling `Open`. That way `TestApp.ResetFiles` does not run, while the certificate file written by the first `Open` is still there, since `Dispose` removes it only after the test. It then chooses row 0, and all three files must hold BJL-SG01's values. This checks that a later choice overwrites every field and leaves none of CNHD-JL01 behind.

The rejected-click test gains a tail. After the second prompt, row 1 is unticked, leaving only row 0. The same btnOk click should now show no message, and the three files should hold BJL-SG01. This shows that the prompt leaves the screen in a usable state. It also shows the ticks are re-read on each click rather than counted once. The existing checks, both prompts and the empty project code, stay in front of it and unchanged.

For the project-info screen I keep both existing tests and route them through the helpers. `saved` becomes `SectionsA[0]` and `section` becomes `SectionsA[1]`. Their contents are the same strings they held inline, so every assertion compares the same values as before. The new fact seeds BJL-SG01, changes only txtParaName to "滨江路改造工程施工一标段（补充）", saves, and expects "保存成功！". ProMenu.xml must then hold the seeded values with only the section name replaced. The existing test proves that unchanged values survive a save. This one proves that a typed change is actually read from the box, and that the other five fields are not disturbed by it. I copy `SectionsA[0]` with `Clone` before changing index 3, so `SectionsA[0]` itself stays intact for the other tests in the run.

Some edge cases need care. The filter strings must avoid "标段", because every section name contains it, so "隧道" is used for the no-match case. An empty grid must yield an empty array for `Assert.Empty`. `Codes` would fail on a trailing new-row placeholder, but the existing exact-array assertions already show the grid has none. `Assert.Equal` between a string array and the `Select` projection worked before. `Boxes` now returns an array, which compares the same way.

I leave the nested-dialog test's expectations as they are, apart from using the helpers. Whether the dialog opened from btnSelect writes TenderInfo.xml itself or only hands values back to frmCreate is something I would still have to check. So I do not add file assertions to it. The platform fixture, `Open`, `Dispose` and the header comment stay correct as written. The tests still depend only on certificate A's three sections, plus the one SYXX-JL01 fact for certificate B.

@@ -25,6 +25,28 @@
         /// </summary>
         private const string CertificateA = "CN=张三, OU=招标部, O=某某公司, C=CN, OID.2.5.4.1=91320000MA1XYZ";
         private const string CertificateB = "CN=李四, OU=招标部, O=另一公司, C=CN, OID.2.5.4.1=91320000MA2ABC";
+
+        /// <summary>
+        /// The names under which ProMenu.xml keeps a section, in the order the values of
+        /// SectionsA are given and frmCreate's boxes are read.
+        /// </summary>
+        private static readonly string[] ProMenuNames = { "项目编码", "项目名称", "标段编号", "标段名称", "建设单位", "招标代理" };
+
+        /// <summary>
+        /// The names under which TenderInfo.xml and FirstTableXml.xml keep the same section.
+        /// </summary>
+        private static readonly string[] TenderNames = { "项目名称", "标段名称", "招标人", "招标代理机构", "招标编号", "标段号及名称" };
+
+        /// <summary>
+        /// The sections the server lists for CertificateA, in display order, each given in
+        /// ProMenuNames order.
+        /// </summary>
+        private static readonly string[][] SectionsA =
+        {
+            new[] { "XM2024001", "滨江路改造工程", "BJL-SG01", "滨江路改造工程施工一标段", "某某市城市建设投资有限公司", "某某工程咨询有限公司" },
+            new[] { "XM2024001", "滨江路改造工程", "BJL-SG02", "滨江路改造工程施工二标段", "某某市城市建设投资有限公司", "某某工程咨询有限公司" },
+            new[] { "XM2024007", "城南河道整治工程", "CNHD-JL01", "城南河道整治工程监理标段", "某某市水务局", "某某招标代理有限公司" },
+        };
 
         /// <summary>
         /// The platform's stand-in (stubs/TenderPlatformService with its shipped sections.xml), started once for these
@@ -105,6 +127,37 @@
             return names.Select(name => document.SelectSingleNode("//" + element + "[@name='" + name + "']").InnerText).ToArray();
         }
 
+        private static string[] Boxes(frmCreate screen)
+        {
+            // Reads frmCreate's six text boxes in ProMenuNames order.
+            return new[] { screen.txtPrjNo, screen.txtPrjName, screen.txtParaNo, screen.txtParaName, screen.txtConstructCorp, screen.txtDelegate }.Select(t => t.Text).ToArray();
+        }
+
+        private static void Seed(string[] section)
+        {
+            // Writes ProMenu.xml directly through XmlBLL, pairing each name with its value, so
+            // the project-info screen has a saved project without going through the section dialog.
+            TestApp.ResetFiles();
+            new BiddingApp.BLL.XmlBLL().SavePrjData(TestApp.PathOf("File", "Xml", "ProMenu.xml"), ProMenuNames.Zip(section, (name, value) => new { name, value }).ToDictionary(x => x.name, x => x.value));
+        }
+
+        private static void Choose(Form screen, int row)
+        {
+            // Setting column 0 to true ticks the row. A successful choice shows no message box.
+            Ui.Find<DataGridView>(screen, "dataGridview").Rows[row].Cells[0].Value = true;
+            Assert.Empty(Ui.Modal(() => Ui.Click(Ui.Find<Button>(screen, "btnOk"))));
+        }
+
+        private static void AssertChosen(string[] section)
+        {
+            Assert.Equal(section, Values("ProMenu.xml", "field", ProMenuNames));
+            // TenderInfo.xml and FirstTableXml.xml get the same six values, stored under
+            // TenderNames. The last value joins code and name as code(name).
+            string[] tender = { section[1], section[3], section[4], section[5], section[2], section[2] + "(" + section[3] + ")" };
+            Assert.Equal(tender, Values("TenderInfo.xml", "field", TenderNames));
+            Assert.Equal(tender, Values("FirstTableXml.xml", "nodes", TenderNames));
+        }
+
         [Fact]
         public void SectionsListedAreTheCertificatesHoldingTheTypedName()
         {
@@ -125,24 +178,60 @@
         }
 
         [Fact]
-        public void ChosenSectionIsWrittenIntoTheThreeFiles()
+        public void QueryKeepsEveryMatchAndABlankQueryListsAllAgain()
         {
             Form screen = Open("选择标段", CertificateA);
-            // Row 2 is CNHD-JL01, the third code listed for certificate A. Setting column 0 to
-            // true ticks that row.
-            Ui.Find<DataGridView>(screen, "dataGridview").Rows[2].Cells[0].Value = true;
-
-            // A successful choice shows no message box.
-            Assert.Empty(Ui.Modal(() => Ui.Click(Ui.Find<Button>(screen, "btnOk"))));
-
-            Assert.Equal(new[] { "XM2024007", "城南河道整治工程", "CNHD-JL01", "城南河道整治工程监理标段", "某某市水务局", "某某招标代理有限公司" },
-                Values("ProMenu.xml", "field", "项目编码", "项目名称", "标段编号", "标段名称", "建设单位", "招标代理"));
-            // TenderInfo.xml and FirstTableXml.xml get the same six values, stored under other
-            // names than in ProMenu.xml. The last value joins code and name as CNHD-JL01(...).
-            string[] tender = { "城南河道整治工程", "城南河道整治工程监理标段", "某某市水务局", "某某招标代理有限公司", "CNHD-JL01", "CNHD-JL01(城南河道整治工程监理标段)" };
-            string[] names = { "项目名称", "标段名称", "招标人", "招标代理机构", "招标编号", "标段号及名称" };
-            Assert.Equal(tender, Values("TenderInfo.xml", "field", names));
-            Assert.Equal(tender, Values("FirstTableXml.xml", "nodes", names));
+            TextBox text = Ui.Find<TextBox>(screen, "txtparagraph");
+            Button query = Ui.Find<Button>(screen, "btnQuery");
+
+            // Both 滨江路 sections carry the text in their names, the 城南 one does not. Both
+            // stay, in display order.
+            text.Text = "滨江路";
+            Ui.Click(query);
+            Assert.Equal(new[] { "BJL-SG01", "BJL-SG02" }, Codes(screen));
+
+            // Text that no section holds leaves the grid empty rather than unfiltered.
+            text.Text = "隧道";
+            Ui.Click(query);
+            Assert.Empty(Codes(screen));
+
+            // Spaces alone are trimmed to an empty query, which lists every section as on opening.
+            text.Text = "   ";
+            Ui.Click(query);
+            Assert.Equal(SectionsA.Select(s => s[2]).ToArray(), Codes(screen));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChosenSectionIsWrittenIntoTheThreeFiles(int row)
+        {
+            // Each of certificate A's rows is written with its own values. Row 2 is CNHD-JL01,
+            // the third code listed for certificate A.
+            Choose(Open("选择标段", CertificateA), row);
+            AssertChosen(SectionsA[row]);
+        }
+
+        [Fact]
+        public void TickedRowIsTakenFromTheFilteredList()
+        {
+            Form screen = Open("选择标段", CertificateA);
+            // After filtering, row 0 is CNHD-JL01, not BJL-SG01 as in the full list.
+            Ui.Find<TextBox>(screen, "txtparagraph").Text = "监理";
+            Ui.Click(Ui.Find<Button>(screen, "btnQuery"));
+            Choose(screen, 0);
+            AssertChosen(SectionsA[2]);
+        }
+
+        [Fact]
+        public void ChoosingAgainReplacesTheEarlierSection()
+        {
+            Choose(Open("选择标段", CertificateA), 2);
+            // Opened again without resetting the files, while the certificate file is still in
+            // place, so the second choice must overwrite every value of the first.
+            Choose(Ui.OpenScreen("选择标段"), 0);
+            AssertChosen(SectionsA[0]);
         }
 
         [Fact]
@@ -159,24 +248,41 @@
             grid.Rows[1].Cells[0].Value = true;
             Assert.Equal(new[] { "请选择一条数据！" }, Ui.Modal(() => Ui.Click(ok)));
             Assert.Equal(new[] { "" }, Values("ProMenu.xml", "field", "项目编码"));
+
+            // Unticking one leaves a single choice, which the same screen now accepts.
+            grid.Rows[1].Cells[0].Value = false;
+            Assert.Empty(Ui.Modal(() => Ui.Click(ok)));
+            AssertChosen(SectionsA[0]);
         }
 
         [Fact]
         public void ProjectInfoShowsTheSavedProjectAndSaveKeepsIt()
         {
-            string[] names = { "项目编码", "项目名称", "标段编号", "标段名称", "建设单位", "招标代理" };
-            string[] saved = { "XM2024001", "滨江路改造工程", "BJL-SG01", "滨江路改造工程施工一标段", "某某市城市建设投资有限公司", "某某工程咨询有限公司" };
-            TestApp.ResetFiles();
-            // Seeds ProMenu.xml directly through XmlBLL, pairing each name with its value, so the
-            // screen has a saved project without going through the section dialog.
-            new BiddingApp.BLL.XmlBLL().SavePrjData(TestApp.PathOf("File", "Xml", "ProMenu.xml"), names.Zip(saved, (name, value) => new { name, value }).ToDictionary(x => x.name, x => x.value));
+            string[] saved = SectionsA[0];
+            Seed(saved);
             frmCreate screen = (frmCreate)Ui.OpenScreen("项目信息");
-            // The six text boxes are compared in the same order as names.
-            Assert.Equal(saved, new[] { screen.txtPrjNo, screen.txtPrjName, screen.txtParaNo, screen.txtParaName, screen.txtConstructCorp, screen.txtDelegate }.Select(t => t.Text));
+            // The six text boxes are compared in the same order as ProMenuNames.
+            Assert.Equal(saved, Boxes(screen));
 
             // Saving unchanged values must leave the file exactly as seeded.
             Assert.Equal(new[] { "保存成功！" }, Ui.Modal(() => Ui.Click(Ui.Find<Button>(screen, "btnSave"))));
-            Assert.Equal(saved, Values("ProMenu.xml", "field", names));
+            Assert.Equal(saved, Values("ProMenu.xml", "field", ProMenuNames));
+        }
+
+        [Fact]
+        public void ProjectInfoSavesValuesTypedIntoTheBoxes()
+        {
+            Seed(SectionsA[0]);
+            frmCreate screen = (frmCreate)Ui.OpenScreen("项目信息");
+
+            // Only the section name is changed by hand; the other five must be saved as seeded.
+            // The copy keeps SectionsA itself unchanged.
+            string[] edited = (string[])SectionsA[0].Clone();
+            edited[3] = "滨江路改造工程施工一标段（补充）";
+            screen.txtParaName.Text = edited[3];
+
+            Assert.Equal(new[] { "保存成功！" }, Ui.Modal(() => Ui.Click(Ui.Find<Button>(screen, "btnSave"))));
+            Assert.Equal(edited, Values("ProMenu.xml", "field", ProMenuNames));
         }
 
         [Fact]
@@ -195,11 +301,11 @@
             });
             // The filter leaves BJL-SG02. Its values must reach frmCreate's boxes before the save
             // writes them to ProMenu.xml.
-            string[] section = { "XM2024001", "滨江路改造工程", "BJL-SG02", "滨江路改造工程施工二标段", "某某市城市建设投资有限公司", "某某工程咨询有限公司" };
-            Assert.Equal(section, new[] { screen.txtPrjNo, screen.txtPrjName, screen.txtParaNo, screen.txtParaName, screen.txtConstructCorp, screen.txtDelegate }.Select(t => t.Text));
+            string[] section = SectionsA[1];
+            Assert.Equal(section, Boxes(screen));
 
             Assert.Equal(new[] { "保存成功！" }, Ui.Modal(() => Ui.Click(Ui.Find<Button>(screen, "btnSave"))));
-            Assert.Equal(section, Values("ProMenu.xml", "field", "项目编码", "项目名称", "标段编号", "标段名称", "建设单位", "招标代理"));
+            Assert.Equal(section, Values("ProMenu.xml", "field", ProMenuNames));
         }
     }
 }
